A match at this table only ends when one side has no chips left. Since the blinds double every six hands a match does end eventually, but there is no way to set up a shorter game of a fixed length. I want an optional hand limit. When the last hand is over, the match ends and the bigger stack wins, or it is a draw if the stacks are equal. The table should also report how many hands remain and who took the match. The hand's result text should say when it was the final hand. Tables created without a limit must behave exactly as they do now.

Today `MatchOver` is simply `Stack[0] < 1 || Stack[1] < 1`. `NewHand` returns early when it is true. Probably the table's UI also uses it to switch its top button from "Leave table" to "Close". So the only end state the class knows is a bust. Nothing counts hands towards an end, even though `HandNumber` is already kept and already drives the blind doubling at hands 7, 13, 19 and so on.

The natural home for a limit is the constructor. The UI builds the table as `new PokerTable(_startStack, Math.Max(1, _startStack / 50), Environment.TickCount)`. A trailing optional parameter `handLimit = 0` keeps that call compiling, and zero keeps today's behaviour. I store it in a readonly `HandLimit` field beside `HandNumber` and clamp negatives to zero, so a bad value just means no limit.

`MatchOver` keeps its bust test first. I then add the limit condition: a limit is set, `HandNumber >= HandLimit`, and `HandOver`. The `HandOver` part matters. `HandNumber` is bumped at the start of `NewHand`, so while the last hand is being played `HandNumber` already equals the limit. Without that check the match would count as over in the middle of the last hand. With it, the last hand is played out and the match ends only once it is settled.

At construction, `HandOver` is true but `HandNumber` is 0. With any limit of one or more, the match does not count as over before the first deal, so the first `NewHand` still goes ahead.

I considered tying the end to `NewHand` itself, for example by having it refuse to deal and set some flag. But `MatchOver` is already the single thing both `NewHand` and the UI consult. Folding the limit into it means the existing guard in `NewHand` stops further deals for free, and the button label follows along with no other change.

A limited match can end with both players still holding chips, so the stacks alone no longer say who won. I add a `MatchWinner` property that follows the same convention as `Winner`:
- -2 while the match goes on,
- -1 for equal stacks,
- otherwise the seat with more chips.
After a bust it returns the side that still has chips, which is the answer the UI presumably derives itself today. Both stacks can never be empty at once, because chips only move between the two players. So the -1 case can only arise at the limit. I also add `HandsLeft`, the number of hands still to be dealt, or -1 with no limit, so a caller can show a countdown.

The hand's `Result` string is what the UI shows when a hand is over. So the last hand of a limited match should say that the match is decided. A small private helper appends one sentence, for the player winning, the computer winning or a draw. It is called in the two places where a hand finishes: the fold branch of `Act` just before it returns, and the end of `DoShowdown` after the pot is paid out.

The helper does nothing in four cases:
- with no limit;
- before the limit hand;
- when a stack is empty, since a bust is already a plain ending and the existing wording stays as it is;
- when `HandOver` is false. Both callers have set it by the time they call, but checking it keeps the helper in line with `MatchOver` and `MatchWinner`.

Because the helper only runs when `HandOver` is true and `HandNumber` has reached the limit, it agrees exactly with `MatchOver`. The all-in run-out inside `NewHand` reaches `DoShowdown` through `EndRound`, so that path is covered too.

Example: limit 20. Hand 20 ends with the computer folding a pot of 140, leaving stacks of 1300 and 700.
- Today the next `NewHand` deals hand 21, and the result reads "You win 140: it folded."
- With the limit, the result reads "You win 140: it folded. That was the last hand, and you win the match." `MatchOver` is true, `MatchWinner` is 0, `HandsLeft` is 0, and `NewHand` deals nothing.

With equal stacks of 1000 each after a split on hand 20, `MatchWinner` is -1 and the sentence says the match is drawn. With no limit passed, every one of these paths behaves as before and `HandsLeft` is -1.

Tests should pin down these cases:
- a table with limit 1 is not `MatchOver` before the first deal, nor during hand 1, but is after it settles;
- `NewHand` is then a no-op and `HandNumber` stays at 1;
- `MatchWinner` reports -2, -1, 0 and 1 in the right situations;
- a bust before the limit still ends the match, with no extra sentence;
- a default-constructed table never ends on hand count.
The class header comment also gains a line about the optional limit so that it stays true.

@@ -14,7 +14,8 @@
     // A heads-up betting table between the player (0) and the computer (1),
     // both starting with the same stack. The pot goes to the better hand, or
     // is split with the odd chip to the computer. Blinds double every six
-    // hands.
+    // hands. Optionally the match ends after a set number of hands, and the
+    // bigger stack takes it.
     internal sealed class PokerTable {
         /// <summary>
         /// Bet holds chips committed on the current street. Pot holds earlier streets, and Total is
@@ -31,6 +32,9 @@
         internal int SmallBlind;
         internal int BigBlind;
         internal int HandNumber;
+        // Zero means no limit. Otherwise the match ends once hand HandLimit is over, and the
+        // bigger stack takes it.
+        internal readonly int HandLimit;
         internal int LastRaise;
         internal bool HandOver;
         internal bool Showdown;
@@ -43,10 +47,11 @@
         private readonly List<int> _deck = new List<int>();
         internal readonly bool[] Acted = new bool[2];
 
-        internal PokerTable(int stack, int smallBlind, int seed) {
+        internal PokerTable(int stack, int smallBlind, int seed, int handLimit = 0) {
             Stack[0] = Stack[1] = stack;
             SmallBlind = smallBlind;
             BigBlind = smallBlind * 2;
+            HandLimit = Math.Max(0, handLimit);
             // NewHand flips the dealer first, so the player (0) deals the first hand.
             Dealer = 1;
             _rng = new System.Random(seed);
@@ -58,7 +63,29 @@
         internal int Total { get { return Pot + Bet[0] + Bet[1]; } }
         internal int MaxBet { get { return Math.Max(Bet[0], Bet[1]); } }
         internal int ToCall(int p) { return Math.Min(Stack[p], MaxBet - Bet[p]); }
-        internal bool MatchOver { get { return Stack[0] < 1 || Stack[1] < 1; } }
+        internal bool MatchOver {
+            get {
+                if (Stack[0] < 1 || Stack[1] < 1)
+                    return true;
+                // The last hand is played out before the limit ends the match.
+                return HandLimit > 0 && HandNumber >= HandLimit && HandOver;
+            }
+        }
+
+        // Hands still to be dealt, not counting the one in play; -1 with no limit.
+        internal int HandsLeft { get { return HandLimit > 0 ? Math.Max(0, HandLimit - HandNumber) : -1; } }
+
+        // -2 while the match goes on, -1 for equal stacks at the hand limit, else the seat
+        // with the chips.
+        internal int MatchWinner {
+            get {
+                if (!MatchOver)
+                    return -2;
+                if (Stack[0] == Stack[1])
+                    return -1;
+                return Stack[0] > Stack[1] ? 0 : 1;
+            }
+        }
 
         internal int MinRaiseTo(int p) {
             // At least the last raise or the big blind over the top bet, unless that is more than
@@ -167,6 +194,7 @@
                 Folder = p;
                 Pot = 0;
                 HandOver = true;
+                NoteMatchEnd();
                 return;
             }
             if (act == PokerAct.CheckCall) {
@@ -254,6 +282,18 @@
             // The better of the two scores; on a split, the shared one.
             WinScore = Math.Max(ps, cs);
             Pot = 0;
+            NoteMatchEnd();
+        }
+
+        // On the last hand of a limited match, the result also says who takes the match. A
+        // bust ends the match too, but keeps the plain result.
+        private void NoteMatchEnd() {
+            if (!HandOver || HandLimit <= 0 || HandNumber < HandLimit || Stack[0] < 1 || Stack[1] < 1)
+                return;
+            int w = MatchWinner;
+            Result += w == 0 ? " That was the last hand, and you win the match."
+                    : w == 1 ? " That was the last hand, and the computer wins the match."
+                    : " That was the last hand, and the match is drawn.";
         }
 
         // How the computer plays. Strong hands are bet, weak ones facing a bet
